The manager row mapper spells out its column-to-field rules twice: once when it builds a new РеквизитыАУ and again when it refreshes an existing one. The address and ЕЛК parts are duplicated the same way. Nothing keeps the copies in step, so a rule changed in one place can leave new and refreshed models disagreeing about the same row. Each rule should be stated once and serve both paths. Results must not change: a new model still has null for a missing address or ЕЛК part, and a refresh still keeps existing nested objects and ПутьЗаявление.

The mapper has two entry points that answer the same question, namely what a ManagerRow says about a РеквизитыАУ. MapToРеквизитыАУ answers it with an object initializer, and UpdateFromRow answers it with a run of assignments on a model that already exists. The expressions on the right-hand side are the same in both: a null check on the column, then either an empty string or the value. Today they agree. The trouble is that they agree only because somebody has kept them that way by hand.

The duplication covers more than the flat fields. The four address columns are read in MapToАдрес and read again in the else branch of UpdateFromRow. The ЕЛК part is similar: the flag, Email and Телефон are worked out in MapToУчетныеДанныеЕЛК and once more in the update. That makes seventeen column rules in total, ten flat ones, four for the address and three for ЕЛК, each written twice.

The cause is syntactic. An object initializer can only fill an object that is being created, so the rules inside it cannot be reused for a model that already exists. As long as the rules live in initializers, the update path has no choice but to repeat them. The way out is to state the rules as assignments on a given object, because that form works equally well for an instance created a moment ago and for one a caller has held for a while.

So I want three small private fillers, one per part: FillОсновныеПоля for the flat fields, FillАдрес for the address and FillУчетныеДанныеЕЛК for the account data. Each takes the target object and the row and does nothing but assign. Creating objects, and deciding whether a part should be null, stays with the mapping methods. Deciding whether to keep an existing nested object stays with UpdateFromRow. The fillers hold the rules, and the methods around them hold the policy.

The shorter alternative is to have MapToРеквизитыАУ create an empty model and pass it to UpdateFromRow. I decide against it because the update treats a non-null Адрес as something to keep. If the РеквизитыАУ constructor happens to create its nested objects, a row without an address would then give an object of empty strings, where today the initializer explicitly assigns whatever MapToАдрес returns, including null. I would have to check that constructor, and the mapper would depend on it from then on. Assigning both nested parts explicitly in the fresh path avoids the question.

The opposite alternative is for the update to build a fresh model and copy it over, or to replace the nested parts outright. That breaks the promise that existing nested objects are kept and overwritten. Anything holding a reference to model.Адрес, a bound form for instance, would probably go on showing the old instance. It would also turn a present but empty address into null, which the update deliberately avoids. I want the lack of repetition without touching that difference.

ПутьЗаявление needs care because it is the one flat field the two paths treat differently. A new model gets null, since the path is filled in when the application is generated, while a refresh must leave the current value alone. It therefore must not appear in FillОсновныеПоля. I keep it in the initializer of MapToРеквизитыАУ and say next to the call in UpdateFromRow that it is not among the shared fields, so that nobody adds it there for the sake of completeness.

ПодписьАУ is the other field that could be flattened by mistake. Every text column falls back to string.Empty, but a null sign_image has to stay null. The expression is the same in both present copies, so it belongs in the shared filler unchanged, with the comment about null moving along with it. Пол keeps its own rule too: a null sex column reads as false, not as an exception.

MapToУчетныеДанныеЕЛК becomes simpler on the way. At present it builds the object, forces Email and Телефон to empty when has_elk_skb is false, and then returns null if the flag is false and both strings are empty. With the flag false the strings are always empty, so the last two conditions never decide anything. Testing the flag first and returning null immediately gives the same answer for every row, and the object is then created only when it is going to be returned.

Take a row where has_elk_skb is false but phone_elk_skb still holds an old number. Under the present lines a fresh map gives null for УчетныеДанныеЕЛК, and a refresh of a model that already has the object leaves ЕстьЛК false with Email and Телефон both empty strings. Under the new lines the early return gives the same null, and FillУчетныеДанныеЕЛК applied to the kept object writes the same false and the same two empty strings. The stale number does not leak through in either case.

For the address, take a row whose only filled address column is a_city, holding Тверь. Both present copies produce Индекс, Регион and УлицаДомКвартира as empty strings and Город as Тверь, and FillАдрес produces exactly that for both paths. If a_city is null as well, the fresh path still fills the object, finds all four fields empty and returns null, while a refresh with an existing address still ends with four empty strings in the same instance.

The order of assignments shifts slightly. In the fresh path the nested parts are set before the flat fields, and in the update ПутьСканПаспорта and ПодписьАУ are now set before the address and not after it. No rule reads another field of the model, so the final values are unaffected. It could matter only if the model's setters had side effects that depend on order, which is unlikely for a class like this but worth a quick look.

Callers have nothing to adapt to. The program calls MapToРеквизитыАУ in its static form with a manager row and in one place stores the result in a РеквизитыАУ property, and the name, parameter and return value all stay as they are. UpdateFromRow keeps its signature and still returns the instance it was given. The summary at the top of the file does need rewording, because it should say where the rules live and which differences between the two paths are intended.

A test should pin the agreement itself: map a fully filled row, refresh a blank model from the same row, and compare every field. Beyond that I would cover a row with all nullable columns null, checking for null nested parts on a fresh map and null ПодписьАУ on both paths. A refresh should also be shown to keep the same Адрес and УчетныеДанныеЕЛК instances, and to leave a previously set ПутьЗаявление untouched. Those last checks guard the differences that sharing the rules could most easily erase.

@@ -2,10 +2,12 @@
  * Maps a manager data row into a РеквизитыАУ model, or refreshes an existing one in place. Nulls
  * become empty strings, and the nested address and УчетныеДанныеЕЛК parts are built from the row.
  * Phone numbers from the contact columns and from the ЕЛК columns both pass through
- * FormatPhoneNumber, so they share one digits-only form. MapToРеквизитыАУ and UpdateFromRow use
- * the same helpers, but an update keeps existing nested objects and overwrites their fields rather
- * than replacing them. A part that would map to null therefore stays as an object with empty
- * fields.
+ * FormatPhoneNumber, so they share one digits-only form. The column rules are stated once, in the
+ * Fill methods, and both MapToРеквизитыАУ and UpdateFromRow go through them. The two differ only
+ * in what they do around the rules: a fresh map gives null for a missing nested part and for
+ * ПутьЗаявление, while an update keeps ПутьЗаявление and existing nested objects and overwrites
+ * the fields of those objects rather than replacing them. A part that would map to null therefore
+ * stays as an object with empty fields.
  */
 using System.Linq;
 using static OBVEVO.Data.ManagerDS;
@@ -23,25 +25,40 @@
             if (row == null) return null;
 
             // ПутьЗаявление starts as null, and UpdateFromRow never touches it, so a value set
-            // later survives updates. ПодписьАУ stays null, not empty, when sign_image is null.
-            return new qualavik.obledor.seed.РеквизитыАУ
-            {
-                ama_id = row.manager_id.ToString(),
-                Фамилия = row.IslastnameNull() ? string.Empty : row.lastname,
-                Имя = row.IsfirstnameNull() ? string.Empty : row.firstname,
-                Отчество = row.IsmiddlenameNull() ? string.Empty : row.middlename,
-                Пол = !row.IssexNull() && row.sex,
-                ИНН = row.IsinnNull() ? string.Empty : row.inn,
-                Email = row.IsemailNull() ? string.Empty : row.email,
-                Телефон = GetPhoneNumber(row),
+            // later survives updates. The nested parts are assigned explicitly, because in a
+            // fresh model a missing part must be null.
+            var model = new qualavik.obledor.seed.РеквизитыАУ
+            {
                 Адрес = MapToАдрес(row),
-                ПутьСканПаспорта = row.IsfilestorageNull() ? string.Empty : row.filestorage,
                 ПутьЗаявление = null, // Будет заполняться при генерации заявки
-                ПодписьАУ = row.Issign_imageNull() ? null : row.sign_image, // Сертификат электронной подписи АУ
                 УчетныеДанныеЕЛК = MapToУчетныеДанныеЕЛК(row)
             };
+
+            FillОсновныеПоля(model, row);
+            return model;
         }
         
+        /// <summary>
+        /// Заполняет простые поля модели АУ из строки ManagerRow (общие правила для создания и обновления)
+        /// </summary>
+        private static void FillОсновныеПоля(qualavik.obledor.seed.РеквизитыАУ model, ManagerRow row)
+        {
+            // The nested parts and ПутьЗаявление are not set here: creating and updating treat
+            // them differently.
+            model.ama_id = row.manager_id.ToString();
+            model.Фамилия = row.IslastnameNull() ? string.Empty : row.lastname;
+            model.Имя = row.IsfirstnameNull() ? string.Empty : row.firstname;
+            model.Отчество = row.IsmiddlenameNull() ? string.Empty : row.middlename;
+            model.Пол = !row.IssexNull() && row.sex;
+            model.ИНН = row.IsinnNull() ? string.Empty : row.inn;
+            model.Email = row.IsemailNull() ? string.Empty : row.email;
+            model.Телефон = GetPhoneNumber(row);
+            model.ПутьСканПаспорта = row.IsfilestorageNull() ? string.Empty : row.filestorage;
+
+            // Сертификат электронной подписи АУ. Stays null, not empty, when sign_image is null.
+            model.ПодписьАУ = row.Issign_imageNull() ? null : row.sign_image;
+        }
+
         /// <summary>
         /// Маппинг строки ManagerRow в Адрес
         /// </summary>
@@ -51,13 +68,8 @@
             // missing address is therefore null rather than an object of empty strings.
             if (row == null) return null;
 
-            var адрес = new qualavik.obledor.seed.Адрес
-            {
-                Индекс = row.Isa_indexNull() ? string.Empty : row.a_index,
-                Регион = row.Isa_regionNull() ? string.Empty : row.a_region,
-                Город = row.Isa_cityNull() ? string.Empty : row.a_city,
-                УлицаДомКвартира = row.Isa_addressNull() ? string.Empty : row.a_address
-            };
+            var адрес = new qualavik.obledor.seed.Адрес();
+            FillАдрес(адрес, row);
             
             // Если поля пустые, то и адреса нет
             if (string.IsNullOrEmpty(адрес.Индекс) &&
@@ -72,30 +84,44 @@
         }
 
         /// <summary>
+        /// Заполняет поля адреса из строки ManagerRow (общие правила для создания и обновления)
+        /// </summary>
+        private static void FillАдрес(qualavik.obledor.seed.Адрес адрес, ManagerRow row)
+        {
+            адрес.Индекс = row.Isa_indexNull() ? string.Empty : row.a_index;
+            адрес.Регион = row.Isa_regionNull() ? string.Empty : row.a_region;
+            адрес.Город = row.Isa_cityNull() ? string.Empty : row.a_city;
+            адрес.УлицаДомКвартира = row.Isa_addressNull() ? string.Empty : row.a_address;
+        }
+
+        /// <summary>
         /// Маппинг учетных данных ЕЛК из строки ManagerRow.
         /// </summary>
         private static qualavik.obledor.seed.УчетныеДанныеЕЛК MapToУчетныеДанныеЕЛК(ManagerRow row)
         {
             if (row == null) return null;
             
-            // When has_elk_skb is false, Email and Телефон are forced to empty, so the check below
-            // always passes and the method returns null. An object comes back only when
-            // has_elk_skb is true.
+            // Если нет ЕЛК - возвращаем null. The email and phone columns do not count without
+            // the flag, so an object comes back only when has_elk_skb is true.
+            if (!row.has_elk_skb) return null;
+
+            var учетныеДанные = new qualavik.obledor.seed.УчетныеДанныеЕЛК();
+            FillУчетныеДанныеЕЛК(учетныеДанные, row);
+            
+            return учетныеДанные;
+        }
+
+        /// <summary>
+        /// Заполняет учетные данные ЕЛК из строки ManagerRow (общие правила для создания и обновления)
+        /// </summary>
+        private static void FillУчетныеДанныеЕЛК(qualavik.obledor.seed.УчетныеДанныеЕЛК учетныеДанные, ManagerRow row)
+        {
+            // When has_elk_skb is false, Email and Телефон are forced to empty, whatever the
+            // columns hold.
             bool hasЕЛК = row.has_elk_skb;
-            var учетныеДанные = new qualavik.obledor.seed.УчетныеДанныеЕЛК
-            {
-                ЕстьЛК = hasЕЛК,
-                Email = hasЕЛК && !row.Isemail_elk_skbNull() ? row.email_elk_skb : string.Empty,
-                Телефон = hasЕЛК && !row.Isphone_elk_skbNull() ? FormatPhoneNumber(row.phone_elk_skb) : string.Empty
-            };
-            
-            // Если нет ЕЛК и нет учетных данных - возвращаем null
-            if (!hasЕЛК && string.IsNullOrEmpty(учетныеДанные.Email) && string.IsNullOrEmpty(учетныеДанные.Телефон))
-            {
-                return null;
-            }
-            
-            return учетныеДанные;
+            учетныеДанные.ЕстьЛК = hasЕЛК;
+            учетныеДанные.Email = hasЕЛК && !row.Isemail_elk_skbNull() ? row.email_elk_skb : string.Empty;
+            учетныеДанные.Телефон = hasЕЛК && !row.Isphone_elk_skbNull() ? FormatPhoneNumber(row.phone_elk_skb) : string.Empty;
         }
 
         /// <summary>
@@ -145,14 +171,9 @@
             // If either argument is null, the model is returned unchanged.
             if (model == null || row == null) return model;
             
-            model.ama_id = row.manager_id.ToString();
-            model.Фамилия = row.IslastnameNull() ? string.Empty : row.lastname;
-            model.Имя = row.IsfirstnameNull() ? string.Empty : row.firstname;
-            model.Отчество = row.IsmiddlenameNull() ? string.Empty : row.middlename;
-            model.Пол = !row.IssexNull() && row.sex;
-            model.ИНН = row.IsinnNull() ? string.Empty : row.inn;
-            model.Email = row.IsemailNull() ? string.Empty : row.email;
-            model.Телефон = GetPhoneNumber(row);
+            // ПутьЗаявление is not among the shared fields and is not set anywhere in this
+            // method, so its current value is kept.
+            FillОсновныеПоля(model, row);
             
             // Обновляем адрес, если модель существует, иначе создаем новый
             if (model.Адрес == null)
@@ -164,15 +185,8 @@
             {
                 // The existing address is kept and overwritten field by field, even with empty
                 // strings, so it never goes back to null.
-                model.Адрес.Индекс = row.Isa_indexNull() ? string.Empty : row.a_index;
-                model.Адрес.Регион = row.Isa_regionNull() ? string.Empty : row.a_region;
-                model.Адрес.Город = row.Isa_cityNull() ? string.Empty : row.a_city;
-                model.Адрес.УлицаДомКвартира = row.Isa_addressNull() ? string.Empty : row.a_address;
-            }
-            
-            // ПутьЗаявление is not set anywhere in this method, so its current value is kept.
-            model.ПутьСканПаспорта = row.IsfilestorageNull() ? string.Empty : row.filestorage;
-            model.ПодписьАУ = row.Issign_imageNull() ? null : row.sign_image;
+                FillАдрес(model.Адрес, row);
+            }
             
             // Обновляем учетные данные ЕЛК, если модель существует, иначе создаем новую
             if (model.УчетныеДанныеЕЛК == null)
@@ -185,9 +199,7 @@
             {
                 // The existing object is kept. With the flag false it stays present, with ЕстьЛК
                 // false and empty Email and Телефон, instead of becoming null.
-                model.УчетныеДанныеЕЛК.ЕстьЛК = row.has_elk_skb;
-                model.УчетныеДанныеЕЛК.Email = row.has_elk_skb && !row.Isemail_elk_skbNull() ? row.email_elk_skb : string.Empty;
-                model.УчетныеДанныеЕЛК.Телефон = row.has_elk_skb && !row.Isphone_elk_skbNull() ? FormatPhoneNumber(row.phone_elk_skb) : string.Empty;
+                FillУчетныеДанныеЕЛК(model.УчетныеДанныеЕЛК, row);
             }
             
             // Returns the same instance it modified.
